A device lets a caller assign a setting at any time, but the setting only takes hold when Configure runs. After that, nothing on the device says whether the setting it holds is the one in effect or one still waiting. A Configure that fails partway leaves no trace on the device either.

Callers should be able to ask a device which setting was last applied successfully and whether the assigned one is still waiting, and to be notified each time a setting has been applied. Existing assignment and Configure behaviour must keep working for current devices and callers.

Assigning Setting and applying it are two separate steps in this base class. The setter stores the object in _setting, and Configure later calls ApplyTo on whatever _setting holds. That split is sensible, because a caller can prepare a setting before the device should react to it. The gap is that the class only remembers the first step. Once Configure returns, the device looks exactly as it did before the call, so anyone holding a device reference has to keep their own notes on what was applied.

Take a device with setting A assigned and configured, after which someone assigns B. Under the present lines Setting returns B, although B's ApplyTo has never run and the device still works with what A gave it. A screen that displays Setting would show values that are not in effect. With the new members, AppliedSetting returns A and IsSettingPending is true at that point. After the next Configure, AppliedSetting returns B and IsSettingPending is false.

I considered a simple boolean that the setter clears and Configure sets. It answers the yes or no question, but it cannot say which setting the device is actually running on, and that is the more useful half when B is waiting behind A. It also needs care in two places, since each assignment has to touch the flag. Keeping a reference to the applied setting gives both answers from one field, and the setter's body stays as it is. If the caller assigns A back after changing their mind about B, the comparison reports nothing pending without extra code.

The comparison is by reference, on purpose. TSetting is constrained to be a class implementing ISetting, and nothing here promises a meaningful equality on it. The cost is that altering a property inside the already applied object does not make it pending, because the device still holds the same instance. I can't detect that from the base class without asking every setting type for change tracking or copying, so the comment on IsSettingPending says it plainly. Calling Configure again still reapplies such a setting, because I don't skip the call when nothing is pending.

Failure needs a decision. If ApplyTo throws halfway, the device may carry some values from the new setting and some from the old one, so claiming that either is applied would be wrong. Configure therefore clears _appliedSetting before calling ApplyTo and records the setting only once the call returns. With A applied and B throwing, the exception reaches the caller as it does today, AppliedSetting is null and IsSettingPending is true. I don't want to catch anything here, since the caller is the one who can decide whether to retry.

Null keeps its current meaning. The setter accepts it without checks, and Configure then does nothing. In that case I leave the applied setting alone, because clearing Setting does not undo what A did to the device. So with A applied and null assigned, AppliedSetting still returns A. IsSettingPending is false, as there is nothing Configure would apply. A fresh device with no setting reports null and false as well, and no notification is raised for a Configure that had nothing to do.

Configure also takes a local copy of _setting before it starts. ApplyTo receives the device itself, so an implementation could in principle assign Setting while it runs. If I recorded _setting afterwards, the device might claim to have applied an object whose ApplyTo was never called. With the local copy, the recorded object is always the one that ran, and a replacement assigned along the way shows up as pending. Both new properties rest on the fields, in line with the existing note that Configure reads the field and not the virtual property.

For the notification I use a plain EventHandler named SettingApplied, raised through a protected virtual OnSettingApplied so that a derived device can react in the usual way. It fires after the applied setting is recorded, which means a handler that reads AppliedSetting sees the new value. A handler that throws will let its exception out of Configure, but the state is already correct by then. This needs the System namespace imported for EventHandler and EventArgs. A device that overrides Configure without calling the base will neither update the state nor raise the event, so the comment on Configure mentions it.

Compatibility looks straightforward. SerialDevice derives from this class with SerialSetting and overrides Open and Close, neither of which changes. The new members are not abstract, so no derived class has to implement anything. I leave the IDevice interface alone, since extending it could break other implementers; the consequence is that code holding only the interface does not get the new members yet. ApplyTo is still called once per Configure, on the same object and with the same argument.

Tests can use a small concrete device and a setting that counts ApplyTo calls and can be told to throw. They should pin down the sequence of assigning A, configuring, assigning B and configuring again, checking both properties at each step. The throwing case should check that the exception escapes, that AppliedSetting is null and that no event fires. Two more are worth having: null assigned after A, and a setting that replaces Setting from within ApplyTo. A final one should configure twice with the same object and expect two ApplyTo calls and two notifications.

@@ -2,10 +2,13 @@
  * Keeps a device's setting, ID and simulation flag in private fields behind virtual properties,
  * while derived classes supply identity, communication method, busy and open state, and Open and
  * Close. Configure passes the stored setting's ApplyTo this device, so the setting must be
- * assigned first.
+ * assigned first. The last setting applied without an error is remembered as well, so that a
+ * setting still waiting for Configure can be told apart from the one in effect.
  */
 namespace MeldaRen.Core.Devices
 {
+    using System;
+
     using EncryptionManager;
 
     using MeldaRen.Core.Transport;
@@ -22,6 +25,10 @@
         #region Fields
 
         private TSetting _setting;
+        /// <summary>
+        /// The setting whose ApplyTo last ran to its end, or null when there is none.
+        /// </summary>
+        private TSetting _appliedSetting;
         private string _deviceId;
         /// <summary>
         /// Simulation mode is off until a caller sets it.
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// The setter does no checks, so null can be stored; Configure then does nothing.
+        /// Storing a setting here does not apply it, see IsSettingPending.
         /// </summary>
         public virtual TSetting Setting
         {
@@ -59,6 +67,33 @@
             }
         }
         
+        /// <summary>
+        /// The setting that Configure last applied successfully. It is null before the first
+        /// successful Configure and after one that failed, since the device may then be
+        /// only partly configured.
+        /// </summary>
+        public TSetting AppliedSetting
+        {
+            get { return _appliedSetting; }
+        }
+
+        /// <summary>
+        /// True while a setting is stored that Configure has not applied yet. Objects are compared
+        /// by reference, so changes made inside an applied setting are not noticed.
+        /// </summary>
+        public bool IsSettingPending
+        {
+            get
+            {
+                return _setting != null && !ReferenceEquals(_setting, _appliedSetting);
+            }
+        }
+
+        /// <summary>
+        /// Raised by Configure each time a setting has been applied successfully.
+        /// </summary>
+        public event EventHandler SettingApplied;
+
         public virtual string DeviceId
         {
             get
@@ -85,12 +120,29 @@
 
         /// <summary>
         /// Reads the field rather than the virtual property, so an override of Setting does not
-        /// change which object ApplyTo is called on.
+        /// change which object ApplyTo is called on. An override has to call this method to keep
+        /// AppliedSetting and SettingApplied working.
         /// </summary>
         public virtual void Configure() 
         { 
-            if(_setting != null)
-                _setting.ApplyTo(this); 
+            // ApplyTo gets the device and could replace the setting, so hold on to this one.
+            TSetting setting = _setting;
+            if(setting == null)
+                return;
+
+            // If ApplyTo throws, neither the old nor the new setting is reliably in effect.
+            _appliedSetting = null;
+            setting.ApplyTo(this);
+            _appliedSetting = setting;
+
+            OnSettingApplied(EventArgs.Empty);
+        }
+
+        protected virtual void OnSettingApplied(EventArgs e)
+        {
+            EventHandler handler = SettingApplied;
+            if(handler != null)
+                handler(this, e);
         }
 
     }
